Make failures around the default value of a double prompt understandable. Reading the default when none was set, or accepting an empty reply to a prompt without one, currently fails with an unhelpful low-level exception that does not say what was forgotten. Separately, the text shown for the default relies on the LUNITS and LUPREC settings without noticing when they cannot be read, and can come out empty or wrongly rounded. Callers should get an InvalidOperationException that explains the problem, and users should always see a meaningful default. Prompts with a default and readable settings must behave as today.

There are two weaknesses here, and both concern the default value. The first is what happens when no default exists. The getter of DefaultValue is a bare cast of DefaultValueWorker to double. The setter is what fills the worker, so before anyone sets it the worker is probably null, and unboxing null to double gives a NullReferenceException. That tells a plugin author nothing: it reads like a fault inside the library, when the real cause is a property they never assigned.

The same failure surfaces in DoIt, at a worse moment. When the status from gcedGetReal is not RTNORM and ProcessForNoneOrEmptySel turns it into RTNORM, the code takes DefaultValue as the result. The comment there already admits that this throws if no default was set. By then the user has pressed Enter at a prompt, and the exception says neither which prompt it was nor that an empty reply led to it.

The second weakness is in GetDefaultValueString. It starts with units at -1 and precision at 4, which looks like a pair of fallbacks, but both are overwritten unconditionally from the buffer after each gcedGetVar call. The outcome of those calls is ignored. Worse, one buffer serves both reads, so if the LUPREC read fails without touching the buffer, the precision becomes whatever LUNITS left behind. The string from gcdbRToSEx is also returned unchecked, so a failed conversion can put an empty default in front of the user.

For the missing default I want InvalidOperationException, because the object is in the wrong state for the request and no argument is at fault. The getter checks the worker for null first and says that a default must be set before it is read. Returning 0.0 instead would avoid the exception but would be worse: a caller could not tell a forgotten default from a deliberate zero, and a drawing command would carry on with a number nobody chose.

In DoIt I could rely on the getter's new message alone, since the result still comes from DefaultValue. I prefer a separate check there, because at that point the code knows more: an empty reply was accepted, and the prompt text is at hand. Putting the trimmed prompt in the message lets an author with several prompts in one command find the right one. I considered reporting a different status instead of throwing, but a caller would then see a new outcome for a programming mistake that is already an exception, so I keep it an exception and only make it legible.

For the displayed text, the natural fallback is the plain number. I could revive the -1 and 4 starting values, but handing -1 units to gcdbRToSEx relies on a meaning I would have to check, and showing the default with an invented precision may round it misleadingly. If either setting cannot be read, or the conversion yields nothing, the default appears as an ordinary double in the invariant culture. A decimal point is probably also what the command line expects in a typed number, so a comma from the system locale would only confuse. Throwing is not attractive here, because a cosmetic problem should not stop the user from answering.

Reading one setting moves into a small private method that uses a fresh resbuf each time and reports whether the read worked. The fresh buffer matters as much as the status, since it removes any path by which LUNITS can pass for LUPREC. I treat RTNORM from gcedGetVar as success, as DoIt does with gcedGetReal. That gcedGetVar returns the same kind of integer status is my inference from its sibling, and it needs confirming when this is built.

Take the sample plugin, which builds the prompt "\nA number" and sets DefaultValue to 10. With LUNITS at 2 and LUPREC at 4, gcdbRToSEx receives 10, 2 and 4 both before and after, and its text, probably "10.0000", is returned unchanged. Now suppose the LUPREC read fails and leaves the buffer alone. Today the precision becomes 2, borrowed from LUNITS, and the user sees something like "10.00". Afterwards the text is "10", which claims no precision that was never read.

Take the same prompt without the DefaultValue line. Reading options.DefaultValue today probably gives a NullReferenceException; afterwards it gives an InvalidOperationException asking for DefaultValue to be set. If an empty reply is accepted as normal on that object, the exception from DoIt quotes the prompt, trimmed so that its leading line break does not split the message. Whether the base class lets an empty reply through without a default depends on ProcessForNoneOrEmptySel, which I leave to its own rules.

The differences callers can notice in the failing case are the exception type and its message. Code that catches NullReferenceException around DefaultValue would stop catching it, but that would be an odd thing to depend on, and the XML documentation will now state the type on both the property and DoIt. Setting a default is untouched, including the implicit conversion when a caller assigns an int. GetDefaultValueString reads DefaultValue before any setting, so calling it without a default raises the same clear error instead of a half-finished lookup.

Tests should pin the getter first: a new PromptDoubleOptions with only a message throws InvalidOperationException, and after assigning 10 it returns 10.0. An explicit default of 0.0 deserves its own case, so that nobody later confuses zero with unset. The rest needs the host application or a stand-in for its calls: an accepted empty reply with and without a default, a failing LUNITS read, a failing LUPREC read, and an empty result from gcdbRToSEx. The last three should each show the plain number, and a value such as 2.5 under a comma locale should still appear with a point.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Solvania.Renvevel.EditorInput
 {
@@ -40,11 +41,20 @@
     /// Gets/specifies the default value that is used
     /// when the user accepts the supplied default.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The value is read before a default has been set.
+    /// </exception>
     public double DefaultValue
     {
       get
       {
-        return (double)DefaultValueWorker;
+        object defaultValue = DefaultValueWorker;
+        if (defaultValue == null)
+        {
+          throw new InvalidOperationException(
+            "No default value has been set for this prompt. Set DefaultValue before reading it.");
+        }
+        return (double)defaultValue;
       }
       set
       {
@@ -59,6 +69,9 @@
     /// The PromptResult where the object's Value is 
     /// the Double used. 
     /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// An empty reply is accepted although no default value has been set.
+    /// </exception>
     protected internal sealed override PromptResult DoIt()
     {
       InitGet();
@@ -68,10 +81,16 @@
       int returnStatus = pribemex.gcedGetReal(promptString, ref result);
       if (returnStatus != pribemex.RTNORM)
       {
-        // An empty reply accepted by ProcessForNoneOrEmptySel returns DefaultValue, which throws
-        // if no default was set.
+        // An empty reply accepted by ProcessForNoneOrEmptySel returns DefaultValue. Without a
+        // default there is nothing to return, so name the prompt that is set up wrongly.
         if (ProcessForNoneOrEmptySel(returnStatus) == pribemex.RTNORM)
         {
+          if (DefaultValueWorker == null)
+          {
+            throw new InvalidOperationException(
+              "The prompt \"" + promptString.Trim() +
+              "\" accepted an empty reply, but its DefaultValue has not been set.");
+          }
           returnStatus = pribemex.RTNORM;
           result = DefaultValue;
         }
@@ -90,23 +109,44 @@
     }
 
     /// <summary>
-    /// The default is shown in linear units from LUNITS and LUPREC, not as a plain double.
+    /// The default is shown in linear units from LUNITS and LUPREC. It is shown as a plain double
+    /// only if those settings cannot be read or the conversion gives no text.
     /// </summary>
     protected override string GetDefaultValueString()
     {
-      int defUnits = -1;
-      int defPrecision = 4;
+      string plainText = DefaultValue.ToString(CultureInfo.InvariantCulture);
 
-      resbuf pBuf = new resbuf();
-      pribemex.gcedGetVar("LUNITS", pBuf);
-      defUnits = pBuf.resval.rint;
-
-      pribemex.gcedGetVar("LUPREC", pBuf);
-      defPrecision = pBuf.resval.rint;
+      int defUnits;
+      int defPrecision;
+      if (!TryGetIntegerVariable("LUNITS", out defUnits) ||
+          !TryGetIntegerVariable("LUPREC", out defPrecision))
+      {
+        return plainText;
+      }
 
       GcString sRetVal = new GcString();
       GcCxxAdapter.gcdbRToSEx(DefaultValue, defUnits, defPrecision, sRetVal, 64u);
-      return sRetVal.kwszPtr();
+      string unitsText = sRetVal.kwszPtr();
+      // An empty text would leave the user without any hint of what Enter accepts.
+      return string.IsNullOrEmpty(unitsText) ? plainText : unitsText;
+    }
+
+    /// <summary>
+    /// Reads an integer system variable.
+    /// </summary>
+    /// <param name="name">The name of the system variable</param>
+    /// <param name="value">The value read, or 0 if the variable cannot be read</param>
+    /// <returns>true if the variable was read</returns>
+    private static bool TryGetIntegerVariable(string name, out int value)
+    {
+      value = 0;
+      // A new buffer for each read, so a failed read cannot pass on the value of another variable.
+      resbuf pBuf = new resbuf();
+      if (pribemex.gcedGetVar(name, pBuf) != pribemex.RTNORM)
+        return false;
+
+      value = pBuf.resval.rint;
+      return true;
     }
   }
 }
